The GEO publishing settings can be saved in states that cannot work, and nothing says so. A text marker can be switched on with a font size of 0 and no sketch name, a material converter without a table file, or a punch tool marker with nothing to mark. Lengths, sizes and the spline tolerance can be negative or not a number. Callers should be able to ask a configuration for a readable list of such problems in its activated groups and its spline tolerance. Asking must change no setting, and defaults, the stored XML and loading must stay as they are.

The class is a flat bag of settings for XmlSerializer. As the header comment says, every int and double outside the publishing controls starts at 0, every bool at false and every string at null, and a file that lacks an element reads back the same way. That is convenient for loading, but it means a half-filled configuration looks exactly like a finished one. Each group except the outline settings has a switch that turns it on, and nothing relates that switch to the values it depends on.

The cause is that the groups exist only as a naming habit. TextMarkerActivate and TextMarkerFontSize are independent auto-properties, so setting the first says nothing about the second. Whatever produces the GEO output probably discovers the gap much later, if at all, and by then it is hard to trace a missing mark back to one element in a settings file. The class that owns the values is the right place to say which combinations do not add up.

I want a query, not a gate. A public method, GetSettingProblems, returns a list of sentences, and the list is empty when nothing is wrong. Throwing from the setters would be the obvious alternative, but XmlSerializer assigns properties one at a time as it reads elements, so a setter for the switch would run before the name or size it needs has arrived. It would also make existing files fail to load, which is a far worse result than an incomplete marker.

Changing the defaults is the other tempting route, for instance giving the font size a sensible starting value. I reject it because an absent element would then load as something other than 0, and files already saved would quietly mean something new. The entity type configuration includes this class through XmlInclude, so its serialized shape matters beyond this class. Methods are not serialized, so adding them leaves the XML alone, whereas a new public property would need an attribute to keep it out.

The rules have to be modest, because the property names and types are most of what I can rely on. The Flag properties are plain ints whose valid codes are not defined here, so I judge none of them. Precision is probably a digit count, but a negative value could conceivably be a deliberate code, so I leave that alone too. BendExtentsMarkerActivateForMultipleBendRadius is a double with the name of a switch, and I have no sound basis for declaring any particular number wrong, so a comment states that it is skipped.

For measurements I use three strengths of check. A length, a marker size or the spline tolerance must be finite and at least 0. An offset only has to be finite, since an offset to the other side is a reasonable thing to express with a minus sign. A text size must be finite and above 0, because text of height 0 cannot be read. I accept 0 for lengths and marker sizes: it is also what an absent element gives, and the output step may well treat it as its own default.

NaN deserves explicit handling. XmlSerializer reads NaN and INF as valid doubles, so such a value can come in from a file, and every ordered comparison with NaN is false. A bare value < 0 test would let it through. I therefore put the finite test first in each check through a small IsFiniteNumber helper built on double.IsNaN and double.IsInfinity, which exist in every framework version, unlike the newer built-in finite test.

Names are checked with string.IsNullOrWhiteSpace, so null, an empty element and a few spaces all count as missing. The text marker needs its location sketch, the sketch marker needs its sketch names and the material converter needs its table file. For the sketch marker and the text marker this is my inference from the names: it still has to be checked that the output step does not read an empty name as a fallback. Since the result is advice and blocks nothing, a mistaken rule there costs little. SketchMarkerSketchNames is still not split, because its separator is not settled here, and its comment needs rewording since the class now does look at whether it is blank.

The punch tool group has a different shape. It carries three include switches, for center points, the 2D representation and the tool id, and activating the group with all three off asks for a marker that marks nothing. That gets one sentence. PunchToolIdTextSize matters only when the tool id is included, so its check hangs on that switch as well as on the group's own; otherwise a user who only wants center points would be told about a text size that is never used.

For the bend builder I do not demand BoostBendBuilderAttributesLibFileName whenever the group is active. The group also has its own flags for method, technique and type, so working without a library is probably legitimate. The contradiction I can state safely is narrower: asking to ignore thickness or inner radius for attributes while no attribute library is named. Each of the two switches is reported separately, so the sentence names the one to look at.

Take a configuration where only TextMarkerActivate is set to true. Under the present lines it holds TextMarkerFontSize 0 and TextMarkerLocationSketchName null, and there is no way to ask about it. Under the new lines the list has two entries, "TextMarkerFontSize is 0 but must be a finite number above 0." and "TextMarkerActivate is true but TextMarkerLocationSketchName is empty." With TextMarkerActivate false and the same values the list is empty, because a group that is off cannot hurt anything.

As a second input, take BendsMarkerActivate true, BendsMarkerLength -0.5 and BendsMarkerOffset -1.5. Today both numbers are simply held. With the method in place the length gives "BendsMarkerLength is -0.5 but must be a finite number of at least 0." and the offset gives nothing. The number is formatted with the invariant culture, so it reads like the value in the XML on any machine rather than turning into -0,5 on some.

The spline tolerance belongs to the outline settings, which have no switch, so it is checked always. I also do not condition anything on GeoPublishingType. The constructor defaults it to iLogicScript, and nothing here states which types read which groups, so filtering on it would be guesswork that could hide a real problem. The element names in the sentences are string literals, as in the XmlElement attributes, since they name what a person finds in the file.

Tests should pin down that a new instance gives an empty list, that each group is silent while off, and that each rule fires once when its group is on. The boundaries matter most: 0 passes for BendsMarkerLength and fails for TextMarkerFontSize, NaN fails everywhere it is checked, and a negative offset passes. One test should set several problems at once and check the order, which follows the order of the settings. A last one should serialize an instance before and after the call and compare the text, which proves that asking changes nothing.

@@ -4,7 +4,8 @@
  * tool settings, and then bend builder and material converter options. The constructor sets only
  * the publishing controls. Every other int and double starts at 0, every bool at false and every
  * string at null, and a file missing those elements reads back the same way. Each value is stored
- * under the element name given in its attribute.
+ * under the element name given in its attribute. GetSettingProblems reports values that an
+ * activated group cannot work with. It is only a report: loading and saving never call it.
  */
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
@@ -26,6 +27,28 @@
             GeoPublishingType = Enums.GeoPublishSettingsTypes.iLogicScript;
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one sentence for each problem, in the
+        /// order the settings appear below. The list is empty when nothing was found. No setting is
+        /// changed, and a group that is not activated is skipped. The Flag codes and Precision are
+        /// not judged.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetSettingProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            AddOutlineProblems(problems);
+            AddBendMarkerProblems(problems);
+            AddBendExtentsMarkerProblems(problems);
+            AddTextMarkerProblems(problems);
+            AddSketchMarkerProblems(problems);
+            AddPunchToolMarkerProblems(problems);
+            AddBendBuilderProblems(problems);
+            AddMaterialConverterProblems(problems);
+
+            return problems;
+        }
+
         [System.Xml.Serialization.XmlElement("DeferUpdates")]
         public bool DeferUpdates { get; set; }
 
@@ -68,6 +91,12 @@
         [System.Xml.Serialization.XmlElement("UnitsFlag")]
         public int UnitsFlag { get; set; }
 
+        // The outline settings have no activate flag, so they are always checked.
+        private void AddOutlineProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            CheckNotNegative(problems, "SplineTolerance", SplineTolerance);
+        }
+
         /// <summary>
         /// BendsMarkerActivate opens the bend marker group. The color, length, symbol style, line
         /// type and offset that follow are stored whether or not it is set.
@@ -89,6 +118,18 @@
         [System.Xml.Serialization.XmlElement("BendsMarkerOffset")]
         public double BendsMarkerOffset { get; set; }
 
+        // An offset may be negative, so it only has to be a finite number.
+        private void AddBendMarkerProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (!BendsMarkerActivate)
+            {
+                return;
+            }
+
+            CheckNotNegative(problems, "BendsMarkerLength", BendsMarkerLength);
+            CheckFinite(problems, "BendsMarkerOffset", BendsMarkerOffset);
+        }
+
         [System.Xml.Serialization.XmlElement("BendExtentsMarkerActivate")]
         public bool BendExtentsMarkerActivate { get; set; }
 
@@ -116,6 +157,20 @@
         [System.Xml.Serialization.XmlElement("BendExtentsMarkerPointSymbolStyleFlag")]
         public int BendExtentsMarkerPointSymbolStyleFlag { get; set; }
 
+        // BendExtentsMarkerActivateForMultipleBendRadius is left out, because nothing here says
+        // which numbers are valid for it.
+        private void AddBendExtentsMarkerProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (!BendExtentsMarkerActivate)
+            {
+                return;
+            }
+
+            CheckNotNegative(problems, "BendExtentsMarkerLength", BendExtentsMarkerLength);
+            CheckFinite(problems, "BendExtentsMarkerOffset", BendExtentsMarkerOffset);
+            CheckNotNegative(problems, "BendExtentsMarkerSize", BendExtentsMarkerSize);
+        }
+
         /// <summary>
         /// TextMarkerLocationSketchName has no default, so it is null on a new instance, and
         /// XmlSerializer omits its element until a name is assigned.
@@ -132,6 +187,17 @@
         [System.Xml.Serialization.XmlElement("TextMarkerLocationSketchName")]
         public string TextMarkerLocationSketchName { get; set; }
 
+        private void AddTextMarkerProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (!TextMarkerActivate)
+            {
+                return;
+            }
+
+            CheckPositive(problems, "TextMarkerFontSize", TextMarkerFontSize);
+            CheckNamed(problems, "TextMarkerActivate", "TextMarkerLocationSketchName", TextMarkerLocationSketchName);
+        }
+
         [System.Xml.Serialization.XmlElement("SketchMarkerActivate")]
         public bool SketchMarkerActivate { get; set; }
 
@@ -148,14 +214,22 @@
         public int SketchMarkerPointSymbolFlag { get; set; }
 
         /// <summary>
-        /// SketchMarkerSketchNames keeps every sketch name in one string. This class neither splits
-        /// nor validates it.
+        /// SketchMarkerSketchNames keeps every sketch name in one string. This class does not split
+        /// it. GetSettingProblems only reports when it is blank while the group is activated.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SketchMarkerSketchNames")]
         public string SketchMarkerSketchNames { get; set; }
 
         [System.Xml.Serialization.XmlElement("SketchMarkerIncludeCenterPoints")]
         public bool SketchMarkerIncludeCenterPoints { get; set; }
+
+        private void AddSketchMarkerProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (SketchMarkerActivate)
+            {
+                CheckNamed(problems, "SketchMarkerActivate", "SketchMarkerSketchNames", SketchMarkerSketchNames);
+            }
+        }
 
         /// <summary>
         /// The punch tool group has an activate flag, then switches for center points, 2D
@@ -205,6 +279,27 @@
         [System.Xml.Serialization.XmlElement("PunchToolIdVerticalTextAlignFlag")]
         public int PunchToolIdVerticalTextAlignFlag { get; set; }
 
+        // The id text size matters only when the tool id is included.
+        private void AddPunchToolMarkerProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (!PunchToolMarkerActivate)
+            {
+                return;
+            }
+
+            if (!PunchToolMarkerIncludeCenterPoints
+                && !PunchToolMarkerInclude2dRepresentation
+                && !PunchToolMarkerIncludePunchToolId)
+            {
+                problems.Add("PunchToolMarkerActivate is true but center points, 2D representation and tool id are all excluded.");
+            }
+
+            if (PunchToolMarkerIncludePunchToolId)
+            {
+                CheckPositive(problems, "PunchToolIdTextSize", PunchToolIdTextSize);
+            }
+        }
+
         /// <summary>
         /// In the bend builder group, BoostBendBuilderAttributesLibFileName is stored exactly as
         /// given and is null until set. The two Ignore switches default to false.
@@ -239,6 +334,25 @@
         [System.Xml.Serialization.XmlElement("BoostBendBuilderIgnoreInnerRadiusForAttributes")]
         public bool BoostBendBuilderIgnoreInnerRadiusForAttributes { get; set; }
 
+        // The library itself is optional. Only the Ignore switches make no sense without it.
+        private void AddBendBuilderProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (!BoostBendBuilderActivate)
+            {
+                return;
+            }
+
+            if (BoostBendBuilderIgnoreThicknessForAttributes)
+            {
+                CheckNamed(problems, "BoostBendBuilderIgnoreThicknessForAttributes", "BoostBendBuilderAttributesLibFileName", BoostBendBuilderAttributesLibFileName);
+            }
+
+            if (BoostBendBuilderIgnoreInnerRadiusForAttributes)
+            {
+                CheckNamed(problems, "BoostBendBuilderIgnoreInnerRadiusForAttributes", "BoostBendBuilderAttributesLibFileName", BoostBendBuilderAttributesLibFileName);
+            }
+        }
+
         /// <summary>
         /// The material converter has a flag and a table file name. The constructor sets neither,
         /// so a new instance has the flag false and no table file name.
@@ -249,10 +363,62 @@
         [System.Xml.Serialization.XmlElement("MaterialConverterTableFileName")]
         public string MaterialConverterTableFileName { get; set; }
 
+        private void AddMaterialConverterProblems(System.Collections.Generic.ICollection<string> problems)
+        {
+            if (MaterialConverterActivate)
+            {
+                CheckNamed(problems, "MaterialConverterActivate", "MaterialConverterTableFileName", MaterialConverterTableFileName);
+            }
+        }
+
         /// <summary>
         /// MoveToFirstQuadrantActivate stands outside the groups and also defaults to false.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MoveToFirstQuadrantActivate")]
         public bool MoveToFirstQuadrantActivate { get; set; }
+
+        private static void CheckNamed(System.Collections.Generic.ICollection<string> problems, string switchName, string elementName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(switchName + " is true but " + elementName + " is empty.");
+            }
+        }
+
+        private static void CheckFinite(System.Collections.Generic.ICollection<string> problems, string elementName, double value)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                AddNumberProblem(problems, elementName, value, "a finite number");
+            }
+        }
+
+        private static void CheckNotNegative(System.Collections.Generic.ICollection<string> problems, string elementName, double value)
+        {
+            if (!IsFiniteNumber(value) || value < 0)
+            {
+                AddNumberProblem(problems, elementName, value, "a finite number of at least 0");
+            }
+        }
+
+        private static void CheckPositive(System.Collections.Generic.ICollection<string> problems, string elementName, double value)
+        {
+            if (!IsFiniteNumber(value) || value <= 0)
+            {
+                AddNumberProblem(problems, elementName, value, "a finite number above 0");
+            }
+        }
+
+        // XmlSerializer reads NaN and INF as valid doubles, so both can come from a file.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void AddNumberProblem(System.Collections.Generic.ICollection<string> problems, string elementName, double value, string expected)
+        {
+            var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            problems.Add(elementName + " is " + text + " but must be " + expected + ".");
+        }
     }
 }
